The services tests leave three gaps in what they claim to cover. The leaderboard test's name promises that both the leaderboard and achievements buttons start sign-in when signed out, but only achievements is checked, and nothing checks that the list is not shown instead. No test shows that ads stay off unless admob_enabled is set. The frequency test only looks at the first two deaths, so a counter that fires once and never again would pass. Each of these gaps should be covered by a check that fails if the behaviour regresses.

The leaderboard and achievements test opens with a fresh start and clicks showAchivements while signed out. The comment above that line says sign-in starts "instead of showing them". The assertion only checks that "[play games] signed in" appears. The test name covers both buttons, "LeaderboardAndAchievementsShowWhenSignedInElseSignInStarts", but the signed-out path is only exercised for achievements. A regression where showLeaderboard, while signed out, skips the sign-in or shows an empty board would go unnoticed.

I want both buttons to go through the signed-out path. The test clicks showLeaderboard first and checks that the output contains "[play games] signed in" and does not contain "[play games] leaderboard". It then clicks "click GameController logOut", the same command the first test uses, so it is signed out again. Then it clicks showAchivements and checks the same pair of conditions against "[play games] achievements".

I prefer logging out between the two clicks over a second Game.Start. It keeps the rest of the test on the same session. After the achievements click the player is signed in, just as before, so PlayToDeadScreen and the final leaderboard and achievements assertions run unchanged. Because the test now declares output near the top, the later "string output = Game.Do (...)" becomes a plain assignment.

The second gap concerns ads when they are not switched on. The file header says the ad tests set admob_enabled and interstital_frequency "to switch ads on". That implies ads are off by default, but no test pins this down. RemovedAdsWinOverTheAdSwitch covers adsRemoved overriding an enabled switch. Nothing covers the plainer case where the switch is simply absent. A new test sets only interstital_frequency to 1 and leaves admob_enabled unset. It collects the output of Game.Start plus PlayToDeadScreen and asserts that neither "[ads] banner shown" nor "[ads] interstitial" appears.

Setting the frequency to 1 matters for that new test. It is the value that produces an interstitial on the very first death in BannerInPlayAndAnInterstitialThatStopsTimeAndSound. So the only thing keeping the ad away here is the missing switch. I use the same substring checks as the adsRemoved test, so the two tests read alike. The header comment gets a clause about ads staying off without the switch, so that it stays true.

The third gap is in AnInterstitialComesEveryFrequencythDeath. With a frequency of 2 it asserts no interstitial on the first death and one on the second. Two counters would both pass that: one that triggers when the death count equals 2, and one that never resets. Only a true every-nth rule keeps going. For example, with frequency 2, the correct rule gives none, shown, none, shown over four deaths. A "count == frequency" rule gives none, shown, none, none. Today both pass the test; with two more deaths asserted, only the first does.

To get from the second death's screen back to a new run, I reuse "click UIController openMainMenu", "wait 1", as the test already does after the first death. The second death now shows an interstitial, and the banner test shows that one closes after a "wait 0.02". So I add a "wait 0.02" before the menu click. That way time is probably running again when the menu opens. If PlayToDeadScreen has already driven past the close, the extra wait is harmless. The comment above the assertions changes to describe the four-death pattern.

None of the existing assertions are loosened. Besides comments, the only changes to existing lines are the achievements click moving out of its assertion and the declaration becoming an assignment in the leaderboard test. Every check that was there before still runs on the same inputs. These tests only read log lines and PlayerPrefs that the game already produces, so nothing outside the test file needs to change.

@@ -3,7 +3,8 @@
  * effects from the log lines the game prints and from PlayerPrefs. Each test seeds PlayerPrefs
  * through the Game.Start callback before the game reads them. Sign-in reports the current OS user,
  * so expected texts are built from Environment.UserName. The ad tests set admob_enabled and
- * interstital_frequency to switch ads on, and check that adsRemoved overrides both.
+ * interstital_frequency to switch ads on, check that ads stay off without the switch, and check
+ * that adsRemoved overrides both.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,17 @@
 	public void LeaderboardAndAchievementsShowWhenSignedInElseSignInStarts ()
 	{
 		Game.Start ();
-		// Asking for achievements while signed out starts sign-in instead of showing them.
-		Assert.Contains ("[play games] signed in", Game.Do ("click UIController showAchivements"));
+		// Asking for the leaderboard or achievements while signed out starts sign-in instead of
+		// showing them.
+		string output = Game.Do ("click UIController showLeaderboard");
+		Assert.Contains ("[play games] signed in", output);
+		Assert.DoesNotContain ("[play games] leaderboard", output);
+		Game.Do ("click GameController logOut");
+		output = Game.Do ("click UIController showAchivements");
+		Assert.Contains ("[play games] signed in", output);
+		Assert.DoesNotContain ("[play games] achievements", output);
 		Game.PlayToDeadScreen ();
-		string output = Game.Do ("click UIController showLeaderboard", "click UIController showAchivements");
+		output = Game.Do ("click UIController showLeaderboard", "click UIController showAchivements");
 		// The leaderboard line carries the player name and the score of the run that just ended.
 		Assert.Contains ("[play games] leaderboard LEADERBOARD_ID: " + Environment.UserName + " " + gameController.getScore (), output);
 		Assert.Contains ("[play games] achievements: ACHIEVEMENT_ID_FIRST_CRASH", output);
@@ -73,13 +81,28 @@
 	}
 
 	[Fact]
+	public void AdsStayOffUntilTheSwitchIsSet ()
+	{
+		// A frequency alone does not turn ads on; without admob_enabled nothing is shown.
+		string output = Game.Start (() => PlayerPrefs.SetInt ("interstital_frequency", 1));
+		output += Game.PlayToDeadScreen ();
+		Assert.DoesNotContain ("[ads] banner shown", output);
+		Assert.DoesNotContain ("[ads] interstitial", output);
+	}
+
+	[Fact]
 	public void AnInterstitialComesEveryFrequencythDeath ()
 	{
 		Game.Start (() => {
 			PlayerPrefs.SetInt ("admob_enabled", 1);
 			PlayerPrefs.SetInt ("interstital_frequency", 2);
 		});
-		// With a frequency of 2, the first death shows no interstitial and the second one does.
+		// With a frequency of 2, the first and third deaths show no interstitial and the second
+		// and fourth do, so the count starts over after each interstitial.
+		Assert.DoesNotContain ("[ads] interstitial shown", Game.PlayToDeadScreen ());
+		Game.Do ("click UIController openMainMenu", "wait 1");
+		Assert.Contains ("[ads] interstitial shown", Game.PlayToDeadScreen ());
+		Game.Do ("wait 0.02", "click UIController openMainMenu", "wait 1");
 		Assert.DoesNotContain ("[ads] interstitial shown", Game.PlayToDeadScreen ());
 		Game.Do ("click UIController openMainMenu", "wait 1");
 		Assert.Contains ("[ads] interstitial shown", Game.PlayToDeadScreen ());
